PlayerMissle.init does three separate jobs in one long block. It resets the missile, picks a target, and places the missile above the screen and aims it. The "is this enemy usable and horizontally on screen" test is buried inside the loop as a chain of continue and nested if. Reading or adjusting any one of these rules means reading all of them. Split init into clearly named steps, with the on-screen test standing on its own, so each rule can be read and changed alone. Missile behaviour must not change: same targets, same random draws, same spawn point and heading.

Today `init` runs from the `isBoom = false` reset to the final `transform.rotation` assignment as a single block. It builds an `onScreen` list from `LevelControl.enemyList`, then chooses either a random entry from that list or a fallback point in front of the player and writes it into `targetPos`. After that it computes `top` from the camera's upper edge, places the missile at `targetPos.x - 2` on that height, and sets `dir` and the rotation. Three separate decisions share one scope and one set of locals, and nothing marks where one ends and the next begins except a single Chinese comment before the placement lines.

The filter in the middle is the hardest part to read. Inside the `for` loop an enemy is first dropped with `continue` if it is null or inactive. Then its screen position is computed. Then it is added only if `v3.x >= 0 && v3.x <= Screen.width`. The two comment lines explaining that only the horizontal position counts sit between those steps. Anyone who wants to change what "on screen" means, for example to add a vertical test, has to edit inside the collection loop and keep the `continue` path straight at the same time.

My plan is to keep `init` as the entry point with an unchanged signature. EffManager gets the component and calls `missle.init()` with no arguments, so that call keeps working. `init` shrinks to four steps: reset `isBoom`, fetch the camera once, set `targetPos` from a new private `pickTarget(cam)`, and call a new private `placeAboveScreen(cam)`. `pickTarget` keeps the list building, the random choice and the fallback, and returns the chosen point instead of assigning the field in two branches. The enemy test moves into a private static `isOnScreen(cam, e)` that returns false for null or inactive enemies and otherwise returns the horizontal bound test. The loop then reads as "add every enemy that is on screen". The placement lines stay exactly as written. They simply become the body of `placeAboveScreen`, and the existing "从屏幕上边外面斜着落下" comment moves into that method's summary.

One alternative would be to skip the list and pick a random on-screen enemy in a single pass, keeping one candidate as the loop runs. I am not doing that. It would call `Random.Range` once per candidate instead of once in total, which changes the random sequence the rest of the game sees and which enemy gets hit for a given seed. This task is about structure, so the list and the single `Random.Range(0, onScreen.Count)` stay. Another option would be to let `pickTarget` write `targetPos` itself. Returning a `Vector3` keeps the one assignment visible in `init` and makes the function easy to reason about alone.

Order matters. `placeAboveScreen` reads the `targetPos` field, so it must run after `targetPos = pickTarget(cam)`. `init` calls them in that order, which is the same order as today: target first, then spawn and aim. `placeAboveScreen` could take the target as a parameter, but the field is what `Update` steers toward, so reading the field after it is set is the honest dependency.

`isOnScreen` keeps the same evaluation order: `e == null || !e.gameObject.activeInHierarchy` first, so a destroyed or null entry never reaches `WorldToScreenPoint`. I make it static because it uses only its arguments and `Screen.width`. The bounds stay inclusive on both ends, and the two comment lines about ignoring the vertical position move with the test they describe. That keeps them true: enemies above or below the view still count.

Here are two examples, before and after. Say the list holds one active enemy whose screen x is exactly `Screen.width`. Today `v3.x <= Screen.width` holds, so it is added. `onScreen.Count` is 1, `Random.Range(0, 1)` gives 0, and `targetPos` is that enemy's position. With the new code `isOnScreen` returns true for the same reason and `pickTarget` returns the same position after the same single random draw. Now say the only enemy sits at screen x -5. Today it is skipped. The list is empty, so `targetPos` becomes the player position plus `moveState * Random.Range(2f, 8f)` along x. With `moveState` 1 and a draw of 5, that is the player position plus (5, 0, 0). The new `isOnScreen` returns false, `pickTarget` falls through to the same expression, and it returns the same point after the same single draw.

Spawning then gives identical results. `top` is the world y of the top edge plus 1. The missile is placed at `targetPos.x - 2`, `top`, `targetPos.z`. `dir` is the normalized vector toward the target, and the rotation looks along `dir`. For the fallback example the missile starts 3 units along x from the player, at `top`, and flies to 5 units along x from the player.

The rest of the class does not need to change. `Update`, `OnTriggerEnter` and `boom` only use `targetPos`, `dir` and `isBoom`, which `init` still sets as before. The header comment describing what each init does stays accurate. The `isBoom` summary still holds, because `init` still resets it first. The missile component is added by type in the prefab setup, and nothing there depends on the private members.

For a test, I would pin down behaviour that must not move. With a fixed `Random` seed, the chosen `targetPos` and the spawn `transform.position` must match the current values in three cases: all enemies off screen horizontally, an enemy exactly on the 0 or `Screen.width` boundary, and a list holding a null or inactive entry. A pooled missile that is re-initialised must also start with `isBoom` false and fly again.

@@ -26,33 +26,53 @@
     {
         isBoom = false;
         Camera cam = LevelControl.Instance.getCamera();
+        targetPos = pickTarget(cam);
+        placeAboveScreen(cam);
+    }
+
+    /// <summary>
+    /// 屏幕内随机一个敌人的位置；没有就取主角前方一点
+    /// </summary>
+    private Vector3 pickTarget(Camera cam)
+    {
         List<Transform> onScreen = new List<Transform>();
         for (int i = 0; i < LevelControl.enemyList.Count; i++)
         {
             Transform e = LevelControl.enemyList[i];
-            if (e == null || !e.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-            Vector3 v3 = cam.WorldToScreenPoint(e.position);
-            // Only the horizontal screen position is tested, so enemies above or below the view
-            // still count as on screen.
-            if (v3.x >= 0 && v3.x <= Screen.width)
+            if (isOnScreen(cam, e))
             {
                 onScreen.Add(e);
             }
         }
         if (onScreen.Count > 0)
         {
-            targetPos = onScreen[Random.Range(0, onScreen.Count)].position;
+            return onScreen[Random.Range(0, onScreen.Count)].position;
         }
-        else
+        // The offset is moveState times a random 2 to 8 units, so its sign and size follow
+        // moveState. With moveState 1 the point lies 2 to 8 units along +x from the player.
+        return LevelControl.Instance.player.position + new Vector3(LevelControl.Instance.playerObj.moveState * Random.Range(2f, 8f), 0, 0);
+    }
+
+    /// <summary>
+    /// 敌人存在、激活，并且横向在屏幕内
+    /// </summary>
+    private static bool isOnScreen(Camera cam, Transform e)
+    {
+        if (e == null || !e.gameObject.activeInHierarchy)
         {
-            // The offset is moveState times a random 2 to 8 units, so its sign and size follow
-            // moveState. With moveState 1 the point lies 2 to 8 units along +x from the player.
-            targetPos = LevelControl.Instance.player.position + new Vector3(LevelControl.Instance.playerObj.moveState * Random.Range(2f, 8f), 0, 0);
+            return false;
         }
-        //从屏幕上边外面斜着落下
+        Vector3 v3 = cam.WorldToScreenPoint(e.position);
+        // Only the horizontal screen position is tested, so enemies above or below the view
+        // still count as on screen.
+        return v3.x >= 0 && v3.x <= Screen.width;
+    }
+
+    /// <summary>
+    /// 从屏幕上边外面斜着落下：放在targetPos左边2个单位、屏幕上边再高1个单位，并朝向targetPos
+    /// </summary>
+    private void placeAboveScreen(Camera cam)
+    {
         float top = cam.ScreenToWorldPoint(new Vector3(0, Screen.height, -cam.transform.position.z)).y + 1;
         transform.position = new Vector3(targetPos.x - 2, top, targetPos.z);
         dir = (targetPos - transform.position).normalized;
